When walls are extended to a slab, a selected wall whose top offset is missing or read-only is not moved, yet its row disappears from the grid as if it had been handled. Such rows should stay in the list, and the user should be told after the run how many selected walls are still there. Walls that already meet the slab should keep leaving the list silently.

The grid works as a to-do list: a row that disappears is read as a wall that now meets its slab. The wall routine breaks that promise. It writes 顶部偏移 only when the parameter exists and is not read-only, but the Remove call comes after that check and runs in every case. The result of Set is stored in a local and never looked at, so a refused write also passes for success. The user has no sign that anything was left undone.

What the routine lacks is a notion of whether the wall ends up aligned. I compute dDiff before touching the parameter and treat a gap that CompareValue finds equal to zero at 0.01 as already aligned. Otherwise the wall counts as aligned only if the offset is writable and Set returns true. Removal then depends on that one flag. Measuring the gap first matters: a wall with a read-only offset that already sits at the slab has nothing left to do, and keeping it would nag the user about a finished row.

Take a wall top of 12, a slab bottom of 10 and an offset of 0. With a writable offset, both the present and the new code write -2 and drop the row. With a read-only offset, the present code writes nothing and still drops the row, while the new code keeps it and it counts towards the message. With a wall top of 10.005 the gap is about 0.005, so nothing is written and the row goes, before and after.

For the message I considered a counter raised at each failure point, but counting the selected wall rows still in the list once the transaction is over is simpler. It also covers rows skipped because of a per-row error, since those stay in the list too. The message box comes after the try block, so the transaction is not held open while the user reads it. After a rollback the routine has to return first, because a count of leftovers would suggest that the other walls had been changed. When nothing is left, no box appears. DXMessageBox already serves this handler for errors, so the new text fits in beside it. The summary at the top of the file says that handled rows are removed, so it needs a sentence on the walls that stay.

A test should pin down four rows in one run: a writable offset, a read-only one, a missing one and a wall already within tolerance. Two rows should remain and the message should say 2. A second case with only writable walls should show no message. One thing still has to be checked in Revit: whether a wall that was attached at its top reports its offset as writable within the same transaction. If it does not, its row now stays for another attempt, which is still better than losing it.

@@ -3,7 +3,8 @@
  * Execute takes its pending id and dispatches to the column or wall routine. Each routine opens
  * its own transaction and walks the grid's list from the end. For selected rows of the matching
  * kind it adjusts the top offset so their top meets a slab, then removes those rows and refreshes
- * the grid. Per-row errors skip the row, transaction-wide errors roll everything back, and
+ * the grid. Wall rows whose top could not be moved stay in the list, and a message tells how many
+ * are left. Per-row errors skip the row, transaction-wide errors roll everything back, and
  * anything that escapes a routine is shown in a DevExpress message box.
  */
 using Autodesk.Revit.DB;
@@ -189,21 +190,22 @@
                                     }
                                     //顶部偏移
                                     Parameter paraTopOffset = element.LookupParameter("顶部偏移");
-                                    // Read-only offsets are left unchanged, yet the row is still
-                                    // removed below.
-                                    if (paraTopOffset != null && !paraTopOffset.IsReadOnly)
+                                    double dDiff = dLuColumnTopElevation - dLuWallBottomElevation;
+                                    // A shift within 0.01 of zero is not written: the old offset
+                                    // stays and the wall counts as aligned.
+                                    bool isAligned = MathCalcFunc.CompareValue(dDiff, 0, 0.01) == 0;
+                                    if (!isAligned && paraTopOffset != null && !paraTopOffset.IsReadOnly)
                                     {
                                         double oldValue = paraTopOffset.AsDouble();
-                                        double dDiff = dLuColumnTopElevation - dLuWallBottomElevation;
                                         oldValue -= dDiff;
-                                        // A shift within 0.01 of zero is not written and the old
-                                        // offset stays.
-                                        if (MathCalcFunc.CompareValue(dDiff, 0, 0.01) != 0)
-                                        {
-                                            bool isSet = paraTopOffset.Set(oldValue);
-                                        }
-                                    }
-                                    luData.Remove(row);
+                                        isAligned = paraTopOffset.Set(oldValue);
+                                    }
+                                    // A wall whose offset is missing, read-only or refused stays
+                                    // in the list, so the user can still see it.
+                                    if (isAligned)
+                                    {
+                                        luData.Remove(row);
+                                    }
                                 }
                             }
                         }
@@ -220,6 +222,15 @@
             catch (Exception e)
             {
                 trans.RollBack();
+                return;
+            }
+
+            // Selected walls still in the list were not aligned, including rows skipped by an error.
+            List<CheckStructStandardDispItem> lstRemain = this.Request.g_dbGrid.ItemsSource as List<CheckStructStandardDispItem>;
+            int nRemain = lstRemain == null ? 0 : lstRemain.Count(item => item != null && item.Selected && item.IsWall);
+            if (nRemain > 0)
+            {
+                DXMessageBox.Show(string.Format("有 {0} 面选中的墙未能调整顶部偏移，已保留在列表中。", nRemain));
             }
         }
 
